IsDefault on the Security model answers true even when PreChecks, Filters, Exceptions, one of the four method elements or RestrictToCopyAction has been set. The owning entity uses that answer to decide whether to write the Security element, so those settings vanish on save. The answer also shifts for everyone when code edits the shared _defaultSecurity instance. IsDefault should be true only when nothing at all is set away from fixed defaults, whatever happens to that instance, which should stay available. Editors also need to see what differs: please offer GetChangedSettings(), returning the property names in declaration order.

IsDefault is meant to say whether a Security instance carries anything worth keeping. Today it lazily builds _defaultSecurity and runs eight comparisons: the four permissions, the two user kinds, DeleteConfirmation and UseLog. Any mismatch falls into an empty branch and reaches the final return false; only a full match returns true. PreChecks, Filters, Exceptions, the four method elements and RestrictToCopyAction never enter the chain.

That gap matters because of who asks. BusinessEntityEditModel defines SecuritySpecified as the negation of security.IsDefault(), and XmlSerializer reads that member to decide whether to emit the Security element. A wrong true is therefore not a cosmetic error: the whole element is left out of the XML, along with everything nested in it.

Take an instance where only CreateMethod is assigned. Create, Retrieve and Update are still "Allow", Delete is "Block", AllowInternalUser is true, AllowExternalUser and UseLog are false, and DeleteConfirmation is null. All eight comparisons match, IsDefault returns true, SecuritySpecified is false, and the configured method is lost on save. The same happens when only RestrictToCopyAction is true. If Delete is also "Allow", the fourth comparison fails and everything is written, so whether a method survives depends on an unrelated attribute.

The second weakness is the baseline itself. _defaultSecurity is public, static and mutable, and it is created only while null. If some code sets _defaultSecurity.Delete to "Allow", a fresh Security with "Block" starts to report itself as changed, and one with "Allow" reports itself as default. A default that any caller can move is a poor thing to hang serialization on.

I could just append eight more branches to the chain. That would close the gap, but it would keep the movable baseline and the odd shape where success lives in the last else. It would also give an editor nothing beyond yes or no. Since the check has to visit every setting anyway, I prefer to have it collect the names of those that differ and let IsDefault ask whether that collection is empty. Then the two answers cannot disagree.

So GetChangedSettings returns a list of property names, and IsDefault becomes a test for a count of zero. I use property names through nameof rather than the XML attribute names, because code that consumes the model works with properties, and a rename stays in step. The order follows the declarations: the three lists, the four methods, the permissions, then the flags and the confirmation text. It is a method and not a property, so neither serializer picks it up as data.

For the fixed defaults I introduce private constants for the permissions and the boolean flags, and the field initializers read them too. The value a new instance starts with and the value it is compared against are then the same symbol. The DefaultValue attributes on RestrictToCopyAction and UseLog can take constants as well, so they join in. Every constant holds exactly the value the initializer has now, and restrictToCopyAction, which has no initializer today, gets false explicitly. Nothing about a new instance changes.

DeleteConfirmation and the nested elements have no default value; their fields simply start as null. For them the rule is that anything non-null counts as set. For DeleteConfirmation this agrees with the present comparison against an untouched baseline, including an empty string, which differs from null today and still will. A separate small helper for presence says this more plainly than comparing to a constant null.

For the nested models, treating any non-null object as content is a deliberate choice. I could try to look inside PreChecks or Filters and ignore empty ones, but that would tie this class to their structure and force it to decide what empty means for them. Keeping an empty element that came in with the XML is harmless; dropping a filled one is not. One thing still has to be checked: if an editor screen assigns empty lists just by opening an entity, a Security element will probably now be written where it was omitted.

The string comparison must stay ordinal and case-sensitive. EqualityComparer for String behaves like the present != operator in that respect, so "allow" still differs from "Allow", and a null Create still counts as changed. For the booleans the generic comparison is plain equality. One generic helper therefore covers both kinds without altering any of the existing results against the untouched defaults.

I keep _defaultSecurity, public and with the same name and type, because other code may read it. It gets an initializer, so it is no longer null before the first IsDefault call, which is at least as convenient for a reader. What changes for callers is that editing or replacing it has no influence on IsDefault any more. Code that relied on moving the baseline that way would notice, but that is precisely the behaviour I want to end.

With the new lines, the CreateMethod example yields a list holding only "CreateMethod"; IsDefault is false and SecuritySpecified is true, so the element is written together with its method. An instance with only Delete set to "Allow" yields just "Delete", and IsDefault is false as it is now. An untouched instance yields an empty list and true, so entities with no security settings keep omitting the element. After _defaultSecurity.Delete is set to "Allow", an untouched instance still answers true.

The XML shape itself does not move: no element or attribute name changes, and RestrictToCopyAction keeps the false default in its DefaultValue attribute. What differs is that Security elements which were silently skipped now appear. The comments that describe eight comparisons, the shared baseline and a literal DefaultValue(false) would become wrong, so they need to say what the code now does.

Tests should pin a new instance as default with an empty list, then set each of the sixteen settings alone and expect exactly its name and a false IsDefault. One case should set several settings out of order and expect declaration order. Another should alter _defaultSecurity, check that a new instance still reports default, and then restore it, since it is shared. Finally, serializing an entity whose only security setting is a CreateMethod, and reading it back, should bring the method back.

@@ -2,10 +2,12 @@
  * Describes an entity's security settings. These are nested PreChecks, Filters and Exceptions
  * lists, four MethodCallerAction elements for create, retrieve, update and delete, and attributes
  * for permissions, user kinds, delete confirmation and logging. Nested models are set through
- * SetValue; simple values store the field and then call PropertyChange. IsDefault compares eight
- * attribute values against a shared instance built from the field initializers.
+ * SetValue; simple values store the field and then call PropertyChange. GetChangedSettings names
+ * every setting that is present or differs from its default constant, nested models included, and
+ * IsDefault is true when there is none.
  */
 using System;
+using System.Collections.Generic;
 using Silver.Models.Actions;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -19,6 +21,28 @@
 		[XmlRoot(ElementName = "Security")]
 		public class Security : BaseEditModel
 		{
+				#region Defaults
+
+				/// <summary>
+				/// Default permissions. The field initializers and GetChangedSettings both read these
+				/// constants, so a new instance always counts as unchanged.
+				/// </summary>
+				private const String DefaultCreate = "Allow";
+				private const String DefaultRetrieve = "Allow";
+				private const String DefaultUpdate = "Allow";
+				private const String DefaultDelete = "Block";
+
+				/// <summary>
+				/// Default flags. Settings without a constant (the nested models and
+				/// DeleteConfirmation) are null until they are set.
+				/// </summary>
+				private const bool DefaultRestrictToCopyAction = false;
+				private const bool DefaultAllowInternalUser = true;
+				private const bool DefaultAllowExternalUser = false;
+				private const bool DefaultUseLog = false;
+
+				#endregion
+
 				#region Properties
 
 				private PreChecks preChecks;
@@ -83,10 +107,10 @@
 
 			    /// <summary>
 			    /// Permission defaults are Allow for create, retrieve and update and Block for
-			    /// delete. As non-null strings they are written even when unchanged, and IsDefault
-			    /// compares against exactly these values.
+			    /// delete. As non-null strings they are written even when unchanged. The values come
+			    /// from the default constants, which GetChangedSettings compares against.
 			    /// </summary>
-			    private String create = "Allow";
+			    private String create = DefaultCreate;
 				[XmlAttribute(AttributeName = "create")]
 				public String Create
 				{
@@ -94,7 +118,7 @@
 						set { create = value; PropertyChange(); }
 				}
 
-				private String retrieve = "Allow";
+				private String retrieve = DefaultRetrieve;
 				[XmlAttribute(AttributeName = "retrieve")]
 				public String Retrieve
 				{
@@ -102,7 +126,7 @@
 						set { retrieve = value; PropertyChange(); }
 				}
 
-				private String update = "Allow";
+				private String update = DefaultUpdate;
 				[XmlAttribute(AttributeName = "update")]
 				public String Update
 				{
@@ -110,7 +134,7 @@
 						set { update = value; PropertyChange(); }
 				}
 
-				private String delete = "Block";
+				private String delete = DefaultDelete;
 				[XmlAttribute(AttributeName = "delete")]
 				public String Delete
 				{
@@ -119,12 +143,12 @@
 				}
 
 				/// <summary>
-				/// DefaultValue(false) together with RestrictToCopyActionSpecified means the
+				/// The false default together with RestrictToCopyActionSpecified means the
 				/// attribute is written only when true; false is left out of the XML.
 				/// </summary>
-				private bool restrictToCopyAction;
+				private bool restrictToCopyAction = DefaultRestrictToCopyAction;
 				[XmlAttribute(AttributeName = "restrictToCopyAction")]
-				[DefaultValue(false)]
+				[DefaultValue(DefaultRestrictToCopyAction)]
 				public bool RestrictToCopyAction
 				{
 						get { return restrictToCopyAction; }
@@ -146,7 +170,7 @@
 				/// AllowInternalUser defaults to true and AllowExternalUser to false. Neither has a
 				/// DefaultValue or Specified member, so both are always written.
 				/// </summary>
-				private Boolean allowInternalUser = true;
+				private Boolean allowInternalUser = DefaultAllowInternalUser;
                 [XmlAttribute(AttributeName = "allowInternalUser")]
 				public Boolean AllowInternalUser
 				{
@@ -154,7 +178,7 @@
 						set { allowInternalUser = value; PropertyChange(); }
 				}
 
-				private bool allowExternalUser = false;
+				private bool allowExternalUser = DefaultAllowExternalUser;
                 [XmlAttribute(AttributeName = "allowExternalUser")]                
 				public bool AllowExternalUser
                 {
@@ -174,9 +198,9 @@
 				/// useLog follows the same pattern as restrictToCopyAction and appears in the XML
 				/// only when true.
 				/// </summary>
-				private bool useLog = false;
+				private bool useLog = DefaultUseLog;
 				[XmlAttribute(AttributeName = "useLog")]
-				[DefaultValue(false)]
+				[DefaultValue(DefaultUseLog)]
 				public bool UseLog
 				{
 						get { return useLog; }
@@ -190,38 +214,66 @@
 				}
 
 				/// <summary>
-				/// Public, mutable and shared by all instances, this is the baseline IsDefault
-				/// compares against. It is created only while null, so any edit to its properties
-				/// changes the result for every caller.
-				/// </summary>
-				public static Security _defaultSecurity;
-				/// <summary>
-				/// Runs eight comparisons in order. The first mismatch lands in an empty branch and
-				/// falls through to return false; only when all match does the final else return
-				/// true. Example: with Delete set to "Allow", the first three checks pass, Delete
-				/// differs, and the result is false. The nested lists, method elements and
-				/// RestrictToCopyAction are not compared.
+				/// A shared instance with the default values, kept for code that reads it. It is
+				/// public and mutable, but GetChangedSettings and IsDefault compare against the
+				/// constants, so changing it does not alter their results.
+				/// </summary>
+				public static Security _defaultSecurity = new Security();
+
+				/// <summary>
+				/// Returns the property names of all settings that are not at their default, in
+				/// declaration order. Nested models and DeleteConfirmation count as changed as soon
+				/// as they are not null, even when empty. Example: with CreateMethod assigned and
+				/// Delete set to "Allow", the result is "CreateMethod", "Delete".
+				/// </summary>
+				public IList<String> GetChangedSettings()
+				{
+						List<String> changed = new List<String>();
+
+						AddIfPresent(changed, nameof(PreChecks), preChecks);
+						AddIfPresent(changed, nameof(Filters), filters);
+						AddIfPresent(changed, nameof(Exceptions), exceptions);
+
+						AddIfPresent(changed, nameof(CreateMethod), createMethod);
+						AddIfPresent(changed, nameof(RetrieveMethod), retrieveMethod);
+						AddIfPresent(changed, nameof(UpdateMethod), updateMethod);
+						AddIfPresent(changed, nameof(DeleteMethod), deleteMethod);
+
+						AddIfChanged(changed, nameof(Create), create, DefaultCreate);
+						AddIfChanged(changed, nameof(Retrieve), retrieve, DefaultRetrieve);
+						AddIfChanged(changed, nameof(Update), update, DefaultUpdate);
+						AddIfChanged(changed, nameof(Delete), delete, DefaultDelete);
+
+						AddIfChanged(changed, nameof(RestrictToCopyAction), restrictToCopyAction, DefaultRestrictToCopyAction);
+						AddIfChanged(changed, nameof(AllowInternalUser), allowInternalUser, DefaultAllowInternalUser);
+						AddIfChanged(changed, nameof(AllowExternalUser), allowExternalUser, DefaultAllowExternalUser);
+						AddIfPresent(changed, nameof(DeleteConfirmation), deleteConfirmation);
+						AddIfChanged(changed, nameof(UseLog), useLog, DefaultUseLog);
+
+						return changed;
+				}
+
+				private static void AddIfPresent(List<String> changed, String name, object value)
+				{
+						if (value != null) changed.Add(name);
+				}
+
+				/// <summary>
+				/// Strings compare ordinal and case-sensitive here, so "allow" counts as different
+				/// from "Allow".
+				/// </summary>
+				private static void AddIfChanged<T>(List<String> changed, String name, T value, T defaultValue)
+				{
+						if (!EqualityComparer<T>.Default.Equals(value, defaultValue)) changed.Add(name);
+				}
+
+				/// <summary>
+				/// True only when no setting, nested models included, is away from its default. The
+				/// owning entity leaves the Security element out of the XML in that case.
 				/// </summary>
 				public bool IsDefault()
 				{
-						// A fresh instance carries the field initializers as the baseline: Allow,
-						// Allow, Allow, Block, true, false, null, false.
-						if (_defaultSecurity == null) _defaultSecurity = new Security();
-
-						// String != is ordinal and case-sensitive, so "allow" counts as different
-						// from "Allow". A null DeleteConfirmation matches only a null baseline.
-						if (Create != _defaultSecurity.Create) {
-						} else if (Retrieve != _defaultSecurity.Retrieve) {
-						} else if (Update != _defaultSecurity.Update) {
-						} else if (Delete != _defaultSecurity.Delete) {
-						} else if (AllowInternalUser != _defaultSecurity.AllowInternalUser) {
-						} else if (AllowExternalUser != _defaultSecurity.AllowExternalUser) {
-						} else if (DeleteConfirmation != _defaultSecurity.DeleteConfirmation) {
-						} else if (UseLog != _defaultSecurity.UseLog) {
-						}
-						else return true;
-						// Every mismatch branch ends up here.
-						return false;
+						return GetChangedSettings().Count == 0;
 				}
 				#endregion
 		}
